The spots and markings builders each spell out the same pair of missing-sprite checks by hand, so one rule is written four times and its copies can drift apart. State that rule once, so both builders read as load, check, build. Callers must see no difference: the same exception type, the same messages, and the same order in which problems are reported.

GetHorseSpots and GetMarkings each load a head sprite and a body sprite, then run two separate blocks that compare the sprite with null and throw a NullReferenceException. The four blocks differ only in the variable tested and the text passed to the exception. In GetMarkings the locals are headMarkings and bodyMarkings while the messages say headSprite and bodySprite, so a reader has to compare the blocks to see that they apply the same rule as the spots. The checks also take up more room than the work they protect, which is one constructor call in each method.

I want a small private method, RequireSprite, that takes the sprite and the name to report, and throws when the sprite is null. Each builder then calls it twice, head first and body second, just before its return. The shorter modern form would be a null-coalescing throw expression, but that is wrong for Unity objects: Sprite derives from UnityEngine.Object, whose overloaded equality also treats a destroyed object as null, and the coalescing operator bypasses that overload. An explicit == inside the helper keeps today's meaning, and a short comment there should stop someone from tidying it into the broken form later.

I also considered a helper that loads and checks in one step. In GetMarkings that would change the order of failures, because the colour is loaded before either sprite is checked. A bad colour combined with a missing sprite currently fails on the colour, and checking inside the load would report the sprite instead. Keeping the check apart from the load leaves that order alone. Throwing a more fitting exception type is tempting too, but it would be a change that callers could notice, so the type and the texts stay as they are.

Take markings whose head sprite loads as null while the body sprite is fine. Today the first block throws a NullReferenceException with the message "headSprite"; afterwards the first RequireSprite call throws the same type with the same message. If only the spots' body sprite is null, the head check passes and the second one throws with "bodySprite", both before and after. If both are null, the head is still the one reported. With both present, the constructors receive the same arguments as now. The only visible trace is that the top frame of the stack is the helper, with the builder directly beneath it.

The helper is private, so nothing outside the class needs to follow. The stable doors view and the scene loader both go through LoadHorse, whose signature is unaffected. A test should pin down the exception type and message for a missing head and a missing body, for spots and for markings, plus the case where both are missing and the head wins. It should also cover a failing colour together with a missing markings sprite, since that order is the easiest thing to break here. Such tests probably need a configuration with unknown sprite IDs, and how the sprite loader answers those still has to be checked.

@@ -108,13 +108,8 @@
         Sprite headSprite = HorseSpriteFactory.LoadSprite(headSpriteID);
         Sprite bodySprite = HorseSpriteFactory.LoadSprite(bodySpriteID);
 
-        if (headSprite == null) {
-            throw new NullReferenceException("headSprite");
-        }
-
-        if (bodySprite == null) {
-            throw new NullReferenceException("bodySprite");
-        }
+        RequireSprite(headSprite, "headSprite");
+        RequireSprite(bodySprite, "bodySprite");
 
         return new HorseSpots(headSprite, bodySprite);
     }
@@ -126,15 +121,21 @@
         // ArgumentNullException before any missing sprite is reported.
         Color markingsColor = HorseColorFactory.LoadColor(colorSceneID);
 
-        if (headMarkings == null) {
-            throw new NullReferenceException("headSprite");
-        }
-
-        if (bodyMarkings == null) {
-            throw new NullReferenceException("bodySprite");
-        }
+        RequireSprite(headMarkings, "headSprite");
+        RequireSprite(bodyMarkings, "bodySprite");
 
         return new HorseMarkings(headMarkings, bodyMarkings, markingsColor);
+    }
+
+    /// <summary>
+    /// Throws when a sprite is missing; the name is used as the exception message.
+    /// </summary>
+    private static void RequireSprite(Sprite sprite, string name) {
+        // Keep the == comparison: Unity overloads it so that destroyed objects count as null,
+        // which ?? and ?. do not respect.
+        if (sprite == null) {
+            throw new NullReferenceException(name);
+        }
     }
 
     private static IHorseMane GetMane(string colorSceneID) {
